Keep the user's place in the expense approval list when it refreshes. Today the whole list is emptied and reloaded after every approval or reopening, so the selected application and any opened approval histories are lost, and someone working through a long queue has to find their spot each time. After a refresh of the same list, the user should be back on the same application with the same histories open. If that application has left the list, they should land on the next one below, or else the nearest above. A new approved search, or switching between the pending and approved lists, should still start fresh.

The list is filled by two methods, QueryButton_Click for pending applications and QueryData for the approved search. Both begin by clearing v_Expense_Apply and v_Expense_Audit, then send the request and read the reply back into dsAudit with ReadXml. Every row the grid was showing is discarded on the way, and neither method notes which row was active or which applications were opened out to show their history.

That hurts most after a dialog closes. The end of EditButton_Click always reruns a query: QueryButton_Click in pending mode, QueryData with the saved condition in approved mode. So each approval costs the user their position. The grid probably falls back to the first row through its data binding, or to no row at all, but nothing in these methods brings it back to where the work was.

Take a pending list of A1, A2, A3 and A4, with the user on A2 and the history of A4 open. They approve A2 and the reply holds A1, A3 and A4. Under the present lines the tables are cleared and refilled, the status text is set, RefreshRowStyle colours the rows, and that is all. A4 is no longer opened by anything here, and nothing selects A3, which is the application the user wants next.

Row objects cannot be carried across the reload, because they belong to data rows that Clear throws away. What survives is the ApplyID, which the form already uses to identify an application. So I record identifiers before the clear and look them up again once the reply has been read.

Remembering only the active ApplyID is not enough. The commonest reason for a refresh is that the user has just dealt with that very application, and in the pending list it then probably disappears. I therefore record an ordered list of candidates: the active application first, then those below it in display order, then those above it starting with the nearest. After the reload the first candidate still present becomes the active row.

For the example, the candidates are A2, A3, A4, A1. A2 is missing from the reply, so A3 is activated, and A4 is opened again because its identifier was noted as expanded. If the user had been on A4, the last row, the candidates would be A4, A3, A2, A1. With A4 gone, A3 is chosen, which is the neighbour above rather than a jump to the top.

A remembered row index would be simpler, but it goes wrong as soon as the server returns rows in a different order or somebody else's application arrives in the meantime. Index 1 may then be something the user has never looked at. Identifiers do not have that weakness, and taking them from GetAllNonGroupByRows, which RefreshRowStyle already relies on, gives the order the grid presents, including any sorting or grouping.

The two query methods are near copies of each other: same clearing, same send, same early return on failure, same status text. Putting the place handling into both would double code that has to run at exactly the right moments, before the clear and after ReadXml. I prefer one LoadList that does the common work, with each query supplying its title, action, parameters and target mode. QueryButton_Click still calls RefreshRowStyle only after a successful load, and QueryData still does not call it.

The request has to stay as it is for the server. Each caller still sets dsXML first and then ShowAll or ConditionXML, so the parameters keep their names and order. The schema is now taken just before the tables are cleared rather than just after, which makes no difference because GetXmlSchema describes structure and not rows. The action names and titles are carried over unchanged.

Not every load should keep the place. A search from the condition dialog is a new question, so ConditionQueryButton_Click passes false, while the rerun after a reopen passes true. The query button keeps the place only when _IsAudited is false, that is, when the pending list is already the one loaded. Pressed from approved results it switches lists, and matching the old position against a different set would be accidental. The approval path needs no extra argument, because it calls QueryButton_Click while still in pending mode.

The active row may be a history row when the user simply presses the query button. In that case I climb through ParentRow until I reach band 0, so the history row stands for its application. If the active row is a group header, it matches none of the data rows, so no candidate is recorded, but the open histories still are. The very first load, made when the form is built, finds an empty grid, records nothing and restores nothing.

If the user has grouped the list, the rebuilt groups are probably collapsed. ExpandAncestors on the chosen row opens the group around it before the row is activated and scrolled into view. I do not try to reopen the other groups; landing on the right application is what matters here. If a row filter can be switched on in this grid, whether a filtered-out neighbour could be chosen still has to be checked.

A failed request behaves as it does now: the tables are already empty, the method returns early, and the mode and caption stay as they were. I considered clearing only after success so that the old rows would survive, but after an approval that would leave an application on display as pending when it has just been handled. An empty list is the more honest result, so I leave that alone. The place is lost in that case, and the next query starts fresh.

Tests should pin down the choice of row: active application still present, gone with one below, gone from the end of the list, and gone with nothing left. They should also check that an opened history is open again after a same-list refresh, that a new approved search does not restore anything, and that the request parameters are unchanged for both queries. The existing tests create the form with its parameterless constructor, which keeps working as it is.

@@ -6,7 +6,9 @@
  * approved-records query. Both queries clear the two dataset tables, send the dataset schema to
  * the server and read the XML reply back into the dataset the grid is bound to. The _IsAudited
  * flag, set by whichever query last succeeded, decides what the edit button and cell clicks do,
- * and the matching query reruns after each dialog closes.
+ * and the matching query reruns after each dialog closes. A rerun of the same list puts the user
+ * back on the application they were on, or on the nearest one still listed, and reopens the
+ * histories that were open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private string _strQueryCondition = string.Empty;
         /// <summary>
         /// False for the pending list and true for approved-search results. It selects the edit
-        /// checks, the dialog mode, the refresh query and what a cell click does.
+        /// checks, the dialog mode, the refresh query, what a cell click does and whether the query
+        /// button keeps the user's place.
         /// </summary>
         private bool _IsAudited;
         /// <summary>
@@ -125,60 +128,68 @@
             }
             // Kept so a reopen can repeat the same search afterwards.
             _strQueryCondition = c.GetXml();
-            QueryData(_strQueryCondition);
+            // A new search starts at the top, even when approved results are already shown.
+            QueryData(_strQueryCondition, false);
         }
         /// <summary>
         /// Approved search. It has the same request shape as the pending query but sends
         /// ConditionXML instead of ShowAll. It never calls RefreshRowStyle, so rows loaded here get
         /// no colouring.
         /// </summary>
-        private void QueryData (string strConditionXML)
-        {
-            string strResult = default(string);
-            string strAction = "Galaxy.Server.Expense.ExpenseAudit.QueryAudited";
-            this.dsAudit.v_Expense_Apply.Clear();
-            this.dsAudit.v_Expense_Audit.Clear();
+        private void QueryData(string strConditionXML, bool blnKeepPlace)
+        {
             ValueHelper vH1 = new ValueHelper();
             // The server gets the dataset's XML schema with the parameters, and the reply is read
             // into that same dataset.
             vH1.SetValue("dsXML", this.dsAudit.GetXmlSchema());
             vH1.SetValue("ConditionXML", strConditionXML);
-            bool b = RequestManagement.SendRequest(ref strResult, "查询已审核信息",
-                strAction, vH1.GetXml(), true);
+            LoadList("查询已审核信息", "Galaxy.Server.Expense.ExpenseAudit.QueryAudited",
+                vH1.GetXml(), true, blnKeepPlace);
+        }
+        private void QueryButton_Click(object sender, EventArgs e)
+        {
+            ValueHelper vH1 = new ValueHelper();
+            vH1.SetValue("dsXML", this.dsAudit.GetXmlSchema());
+            vH1.SetValue("ShowAll", _IsShowAll);
+            // Coming from approved results this loads a different list, so there is no place to
+            // keep.
+            bool b = LoadList("查询审批信息", "Galaxy.Server.Expense.ExpenseAudit.QueryAudit",
+                vH1.GetXml(), false, !_IsAudited);
+            if (!b)
+                return;
+            // Must follow LoadList, because it walks the rows just bound.
+            RefreshRowStyle();
+        }
+        /// <summary>
+        /// Shared by both queries: replaces the rows with the server's reply and switches the form
+        /// to the mode of the list loaded. With blnKeepPlace the user's place is restored
+        /// afterwards. Returns false when the request failed.
+        /// </summary>
+        private bool LoadList(string strTitle, string strAction, string strParams, bool blnAudited, bool blnKeepPlace)
+        {
+            string strResult = default(string);
+            List<string> lstNearby = new List<string>();
+            List<string> lstExpanded = new List<string>();
+            // Must come before the tables are cleared, because the grid rows go with them.
+            if (blnKeepPlace)
+                RememberPlace(lstNearby, lstExpanded);
+            this.dsAudit.v_Expense_Apply.Clear();
+            this.dsAudit.v_Expense_Audit.Clear();
+            bool b = RequestManagement.SendRequest(ref strResult, strTitle,
+                strAction, strParams, true);
             // On failure the method returns with both tables empty and the mode and caption
             // unchanged.
             if (!b)
-                return;
-            // The mode flag and button caption switch only after a successful reply. The tables
-            // are already cleared before the request is sent.
-            _IsAudited = true;
-            _formFX.MenuEditButton.Text = "重审";
+                return false;
+            // The mode flag and button caption switch only after a successful reply.
+            _IsAudited = blnAudited;
+            _formFX.MenuEditButton.Text = blnAudited ? "重审" : "审批";
             this.dsAudit.ReadXml(new StringReader(strResult));
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录",
                 this.ultGrid.Rows.VisibleRowCount.ToString()));
-        }
-        private void QueryButton_Click(object sender, EventArgs e)
-        {
-            string strResult = default(string);
-            string strAction = "Galaxy.Server.Expense.ExpenseAudit.QueryAudit";
-            this.dsAudit.v_Expense_Apply.Clear();
-            this.dsAudit.v_Expense_Audit.Clear();
-            ValueHelper vH1 = new ValueHelper();
-            vH1.SetValue("dsXML", this.dsAudit.GetXmlSchema());
-            vH1.SetValue("ShowAll", _IsShowAll);
-            bool b = RequestManagement.SendRequest(ref strResult, "查询审批信息",
-                strAction, vH1.GetXml(), true);
-            if (!b)
-                return;
-            // Switching back to pending mode also restores the approve caption that QueryData
-            // replaced.
-            _IsAudited = false;
-            _formFX.MenuEditButton.Text = "审批";
-            this.dsAudit.ReadXml(new StringReader(strResult));
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录",
-                this.ultGrid.Rows.VisibleRowCount.ToString()));
-            // Must follow ReadXml, because it walks the rows just bound.
-            RefreshRowStyle();
+            if (blnKeepPlace)
+                RestorePlace(lstNearby, lstExpanded);
+            return true;
         }
         private void EditButton_Click(object sender, EventArgs e)
         {
@@ -243,7 +254,8 @@
             else
             {
                 f1.ShowDialog();
-                QueryData(_strQueryCondition);
+                // The same search again, so the user stays where they were.
+                QueryData(_strQueryCondition, true);
             }
         }
         /// <summary>
@@ -302,6 +314,64 @@
                 // Without ShowAll this green foreground is the only styling applied.
                 if (IsCanWork)
                     row.Appearance.ForeColor = Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's place by ApplyID. lstNearby gets the active application first, then
+        /// those below it, then those above it from the nearest up. lstExpanded gets the
+        /// applications whose history is open.
+        /// </summary>
+        private void RememberPlace(List<string> lstNearby, List<string> lstExpanded)
+        {
+            UltraGridRow active = this.ultGrid.ActiveRow;
+            // A history row stands for the application it belongs to.
+            while (active != null && active.Band.Index != 0)
+                active = active.ParentRow;
+
+            // Display order, so "below" and "above" mean what the user sees.
+            UltraGridRow[] rows = this.ultGrid.Rows.GetAllNonGroupByRows();
+            int intActive = -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Expanded)
+                    lstExpanded.Add(rows[i].Cells["ApplyID"].Value.ToString());
+                if (rows[i] == active)
+                    intActive = i;
+            }
+            // No active row, or a group-by header: there is no application to return to.
+            if (intActive < 0)
+                return;
+            for (int i = intActive; i < rows.Length; i++)
+                lstNearby.Add(rows[i].Cells["ApplyID"].Value.ToString());
+            for (int i = intActive - 1; i >= 0; i--)
+                lstNearby.Add(rows[i].Cells["ApplyID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Reopens the recorded histories and activates the first application of lstNearby that is
+        /// still listed. Example: on A2 of [A1, A2, A3], when A2 has gone, A3 becomes active.
+        /// </summary>
+        private void RestorePlace(List<string> lstNearby, List<string> lstExpanded)
+        {
+            Dictionary<string, UltraGridRow> dicRows = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                string strRowID = row.Cells["ApplyID"].Value.ToString();
+                dicRows[strRowID] = row;
+                if (lstExpanded.Contains(strRowID))
+                    row.Expanded = true;
+            }
+            foreach (string strApplyID in lstNearby)
+            {
+                if (!dicRows.ContainsKey(strApplyID))
+                    continue;
+                UltraGridRow target = dicRows[strApplyID];
+                // In a grouped list the row may sit inside a collapsed group.
+                target.ExpandAncestors();
+                target.Activate();
+                this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(target);
+                return;
             }
         }
 
